The decoded text for sequence subschedules and address queries prints every DL-address, whether short, long or node, as a plain decimal number. Those addresses are packed octets, so the decimal form hides the individual bytes. It also makes them hard to match against a raw frame dump: the octets 01 20 appear only as 288. Please show each DL-address in these two decoders in hexadecimal as well, right after the decimal value, with all leading zeros so that its width is visible. The decimal value should stay first, and other fields should keep their present form.

The sequence subschedule and address query decoders turn each DL-address into a number and append it with a bare ToString call. A short address is built as 256 times one byte plus the next, a long one as four bytes shifted into an Int64, and the node address is a single byte. All of them reach the reader only in decimal. That is exact as a value, but it is a poor way to show something that is a string of octets.

Take a short address made of the bytes 0x01 0x20. The present lines compute 256 * 1 + 32 and append 288, so the line reads "Short DL-Address: 288". Nobody looking at 01 20 in a frame dump sees 288 at a glance. A long address is worse: the bytes 01 01 20 04 come out as 16850948, and getting back to the four octets takes a calculator.

With the new lines the same inputs give "288 (0x0120)" and "16850948 (0x01012004)". The decimal number stays where it is now, directly after the label, so anyone used to reading or searching for it still finds it. The hex form follows in parentheses, and the \par that closes the line is unchanged. I considered replacing decimal with hex altogether, but that takes away a value people can already use, and the request is for an additional view.

The width matters as much as the base. The bytes 00 05 as a short address and 00 00 00 05 as a long one both print as 5 today. I want 0x0005 and 0x00000005, so that the octet count can be read from the value itself. Building the hex string from the bytes, two digits each, gives this without a separate format string for every address size. A plain hex conversion of the number drops the leading zeros.

There are seven sites: short and long addresses in the CD and ES elements, the node address of the WK element, and the short and long forms in the address query. Writing both formats at each of them repeats the byte assembly and the formatting seven times, and sooner or later one copy drifts. I prefer one private method, FormatScheduleDlAddress, which takes the offset of the first octet and the number of octets, walks the buffer once, and produces both forms from the same bytes. The two forms cannot disagree, and the repeated shift expressions for long addresses go away.

The numeric result has to stay exactly what it is. The method starts from zero in an Int64 and, for every octet, shifts left by eight and adds the byte. For two octets that equals 256 times the first plus the second, and for four octets it equals the shifts by 24, 16 and 8. Because the accumulator is an Int64, four bytes of 0xFF still give 4294967295 and not a negative number, and the line becomes "4294967295 (0xFFFFFFFF)". The node address passes a count of one, so 0x12 reads "18 (0x12)".

The method does no bounds checking of its own. Each call stays inside the length test that already protects its site: more than j+1 bytes for the node address, j+2 for a short address, j+4 for a long one. Those are precisely the last indexes the method reads when it starts at j+1 with one, two or four octets. A buffer that ends in the middle of an address therefore still produces no address line, as it does now, and the method's comment states that the caller is responsible for this.

I leave the neighbouring quantities alone. The link transmission capacity, which follows the address in both ES forms, is a count of octets, and decimal is the natural way to read it. Only values labelled as DL-addresses get the second form. One small consequence in the address query method is that its local i serves only the short address, so it goes, because otherwise the compiler warns about an unused variable. Its local lValue in the long branch goes for the same reason as the other assembled values.

For callers, nothing changes in how the decoders are invoked: they take no arguments and return a string that is assigned to sDecodedData. The text itself does change on the address lines, which is the point of the work. Anything that compares a whole address line, including its closing \par, would notice. I think that is unlikely, since this is display text, but it is worth a search before merging.

A test should feed a sequence subschedule with a short and a long address and a node address, and an address query with one short and one long entry, and check the full value text each time. The cases worth pinning are leading zeros, such as 00 05 giving "5 (0x0005)", a long address with its top bit set, and a buffer cut inside an address, which must still give no address line. The existing tests build a ParamDecoder_FF with its m_data set, so the same setup probably serves here, through whichever accessible method reaches these private decoders.

@@ -309,8 +309,7 @@
 								if (m_data.m_byData.Length > j+2)
 								{
 									strPar += "\\tab Short DL-Address: ";
-									i = 256 * m_data.m_byData[j+1] + m_data.m_byData[j+2];
-									strPar += i.ToString();
+									strPar += FormatScheduleDlAddress(j+1, 2);
 									strPar += "\\par ";
 								}
 								strPar += "\\par ";
@@ -328,12 +327,7 @@
 								if (m_data.m_byData.Length > j+4)
 								{
 									strPar += "\\tab Long DL-Address: ";
-									Int64 lAddress;
-									lAddress = ((Convert.ToInt64(m_data.m_byData[j+1]) << 24) +
-										(Convert.ToInt64(m_data.m_byData[j+2]) << 16) +
-										(Convert.ToInt64(m_data.m_byData[j+3]) << 8) +
-										Convert.ToInt64(m_data.m_byData[j+4]));
-									strPar += lAddress.ToString();
+									strPar += FormatScheduleDlAddress(j+1, 4);
 									strPar += "\\par ";
 								}
 								strPar += "\\par ";
@@ -372,8 +366,7 @@
 								if (m_data.m_byData.Length > j+2)
 								{
 									strPar += "\\tab Short DL-Address: ";
-									i = 256 * m_data.m_byData[j+1] + m_data.m_byData[j+2];
-									strPar += i.ToString();
+									strPar += FormatScheduleDlAddress(j+1, 2);
 									strPar += "\\par ";
 								}
 								if (m_data.m_byData.Length > j+4)
@@ -415,12 +408,7 @@
 								if (m_data.m_byData.Length > j+4)
 								{
 									strPar += "\\tab Long DL-Address: ";
-									Int64 lAddress;
-									lAddress = ((Convert.ToInt64(m_data.m_byData[j+1]) << 24) +
-										(Convert.ToInt64(m_data.m_byData[j+2]) << 16) +
-										(Convert.ToInt64(m_data.m_byData[j+3]) << 8) +
-										Convert.ToInt64(m_data.m_byData[j+4]));
-									strPar += lAddress.ToString();
+									strPar += FormatScheduleDlAddress(j+1, 4);
 									strPar += "\\par ";
 								}
 								if (m_data.m_byData.Length > j+6)
@@ -445,7 +433,7 @@
 								if (m_data.m_byData.Length > j+1)
 								{
 									strPar += "\\tab Node DL-Address: ";
-									strPar += m_data.m_byData[j+1].ToString();
+									strPar += FormatScheduleDlAddress(j+1, 1);
 									strPar += "\\par ";
 								}
 								strPar += "\\par ";
@@ -486,6 +474,26 @@
 			return strPar;
 		}
 
+		/// <summary>
+		/// Formats the big-endian DL-address of iOctets bytes at iOffset as a decimal number
+		/// followed by the same bytes in hex, for example "288 (0x0120)". The caller must have
+		/// checked that the buffer holds all of these bytes.
+		/// </summary>
+		private string FormatScheduleDlAddress(int iOffset, int iOctets)
+		{
+			// Int64 holds a four-byte address without sign problems.
+			Int64 lAddress = 0;
+			string strHex = "";
+			for (int k = iOffset; k < iOffset + iOctets; k++)
+			{
+				lAddress = (lAddress << 8) + Convert.ToInt64(m_data.m_byData[k]);
+				// Two digits for every byte keep the leading zeros, so a short address always
+				// shows four hex digits and a long one eight.
+				strHex += String.Format("{0:X2}", m_data.m_byData[k]);
+			}
+			return String.Format("{0} (0x{1})", lAddress, strHex);
+		}
+
 		private string DecodeSubscheduleRequest()
 		{
 			if (m_data.m_byData == null)
@@ -529,7 +537,6 @@
 			if (m_data.m_byData.Length < 1)
 				return "";
 
-			int i;
 			string strPar = "";
 			strPar += "{\\rtf1";
 			strPar += "\\tx3000 ";
@@ -650,8 +657,7 @@
 						if (m_data.m_byData.Length > j+2)
 						{
 							strPar += "\\tab DL-Address: ";
-							i = 256 * m_data.m_byData[j+1] + m_data.m_byData[j+2];
-							strPar += i.ToString();
+							strPar += FormatScheduleDlAddress(j+1, 2);
 							strPar += "\\par ";
 						}
 						// j moves forward even when the address bytes were missing. This pushes j
@@ -663,12 +669,7 @@
 						if (m_data.m_byData.Length > j+4)
 						{
 							strPar += "\\tab DL-Address: ";
-							Int64 lValue;
-							lValue = ((Convert.ToInt64(m_data.m_byData[j+1]) << 24) +
-								(Convert.ToInt64(m_data.m_byData[j+2]) << 16) +
-								(Convert.ToInt64(m_data.m_byData[j+3]) << 8) +
-								Convert.ToInt64(m_data.m_byData[j+4]));
-							strPar += lValue.ToString();
+							strPar += FormatScheduleDlAddress(j+1, 4);
 							strPar += "\\par ";
 						}
 						j += 5;
